The login info binding fills a struct by value and relies on its managed layout matching the native struct exactly, but nothing in the interop layer ever checks that. A native library with a different struct size would silently hand back garbage field contents. Callers should be able to ask, at run time and in one call, whether the managed layout agrees with the native one before trusting the result.

Today `sso_get_login_info` takes an `out Sso.LoginInfo`, and the doc comments state that its sequential layout has to match the native struct. With the Ansi char set, four 128-char fields plus one 1024-char field come to 1536 bytes. The library even exports `sso_get_size_of_sso_login_info_s` so the native size can be queried. But the interop class only declares that entry point and never compares it with anything. Any caller who wants the check has to repeat the same comparison against `Marshal.SizeOf` on their own. If nobody does, a library built with an extra or wider field would make the marshaler copy 1536 bytes from a differently shaped buffer, and LoginId and the other fields would be read from the wrong offsets without any error.

I want one managed helper next to the size binding that calls `sso_get_size_of_sso_login_info_s` and compares its result with `Marshal.SizeOf(typeof(Sso.LoginInfo))`. It returns a bool that says whether they match. I am putting it in the interop class rather than in the Sso wrapper. The layout contract belongs to these declarations, and the check uses only `System.Runtime.InteropServices`, which the file already imports, so it needs no new import. An alternative would be to wrap `sso_get_login_info` itself and return some error status on mismatch. That would mean inventing a status value the native side never defines and changing what existing callers get, so a separate, opt-in check is the smaller and safer addition. I also want to expose the managed size as a read-only property, so a caller that logs a mismatch can report both numbers without computing the marshaled size again.

For edge cases, a native size of zero or below cannot be a real struct size, so the helper treats it as a mismatch instead of comparing it. The native size is read on every call and not cached. Caching is not this change's concern, and the call is cheap. Nothing existing changes: every binding keeps its signature and behaviour, so calls such as `sso_show` and `sso_request_access_token` in the wrapper compile and behave as before. The comment on the size binding and the file header both get a sentence pointing at the new check, so the documentation stays true.

For example, when the native function returns 1536 and the managed layout marshals to 1536, the helper returns true. When a newer library returns 1540, it returns false, whereas today the mismatch goes unnoticed and `sso_get_login_info` returns its status with corrupted fields. A native return of 0 gives false.

A test should pin down that the managed size property equals 1536 under the default char set. It should also check that the helper's result agrees with comparing the two sizes directly, which probably needs a device or a stub library that reports a chosen size.

@@ -5,7 +5,8 @@
  * Cdecl delegate declared in Sso plus an IntPtr user_data that the native side passes back to that
  * delegate. The Sso wrappers put a request id cast to IntPtr in user_data and use it to find the
  * caller's own callback. Each entry point returns an int status, except the two condition checks,
- * which return bool.
+ * which return bool. Besides the bindings, the class offers a managed check that compares the
+ * LoginInfo layout with the native struct size before sso_get_login_info is trusted.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -87,10 +88,33 @@
 
         /// <summary>
         /// Returns the size of the native login info struct, which the 1536-byte LoginInfo layout
-        /// has to match.
+        /// has to match. LoginInfoLayoutMatches below performs that comparison.
         /// </summary>
         [DllImport(Libraries.SSOAPI, EntryPoint = "sso_get_size_of_sso_login_info_s")]
         public static extern int sso_get_size_of_sso_login_info_s();
+
+        /// <summary>
+        /// Size in bytes that the marshaler uses for Sso.LoginInfo when sso_get_login_info fills it.
+        /// </summary>
+        public static int ManagedLoginInfoSize
+        {
+            get { return Marshal.SizeOf(typeof(Sso.LoginInfo)); }
+        }
+
+        /// <summary>
+        /// Reports whether the managed LoginInfo layout has the same size as the native struct, so
+        /// a caller can check before trusting sso_get_login_info. The native size is read on every
+        /// call; a native size of 0 or less counts as a mismatch.
+        /// </summary>
+        public static bool LoginInfoLayoutMatches()
+        {
+            int nativeSize = sso_get_size_of_sso_login_info_s();
+            if (nativeSize <= 0)
+            {
+                return false;
+            }
+            return nativeSize == ManagedLoginInfoSize;
+        }
 
         [DllImport(Libraries.SSOAPI, EntryPoint = "sso_request_auth_code")]
         public static extern int sso_request_auth_code(string app_id, string scope, Sso.RequestAuthcodeCallback callback, IntPtr user_data);
